Round button sizes come in three tiers, SMALL, MEDIUM and BIG. Their height, width, icon margin and icon width are kept in four separate groups. Code that knows which tier it wants has to pick the matching value from each group by itself, which probably means the same three-way choice is written once per dimension, at every place that sizes a round button.

I would like a single way to name a tier and get back any of the four dimensions for it. An invalid tier should fail loudly rather than quietly fall back to some size. The existing constants and their values must stay exactly as they are.

Today the RoundButton holder is a set of nested structs used purely as namespaces. ButtonEvent holds three event numbers. HeightValues, IconMarginValues, IconWidthValues and WidthValues each hold three consts named SMALL, MEDIUM and BIG. The numbers are 41, 63 and 72 for height; 0, 15 and 20 for icon margin; 0, 50 and 50 for icon width; and 120, 176 and 219 for width.

Nothing in the file ties the three names across the structs together. The only thing linking HeightValues.MEDIUM to WidthValues.MEDIUM is that both are spelled MEDIUM. A button that is "medium" is not a value anyone can pass around. Whoever lays out a round button probably carries its tier as its own flag or integer, then branches four times to fetch four numbers.

That is the gap. The tier is the real concept here, and the file gives it no name. Every layout site repeats the mapping from tier to number. If it gets the mapping wrong for one dimension, say it reads IconWidthValues.BIG where it meant IconWidthValues.MEDIUM, nothing catches it. In that particular case both are 50, so the mistake would even stay invisible until someone changes one of them.

I want a tier type and a lookup per dimension. The tier becomes an enum, ButtonSize, nested inside RoundButton next to ButtonEvent, with members SMALL, MEDIUM and BIG. I give it explicit values 0, 1 and 2, the way the file's other enum, FontSize, spells out every value. The values carry no pixel meaning; they only fix the order. Each of the four size structs gains a static Get method that takes a ButtonSize and returns that struct's matching const.

I considered writing a full switch inside each Get. That would repeat the same three-way mapping four times inside this file, which is exactly the repetition I am trying to take away from callers. Instead RoundButton gets one private static helper, SelectBySize. It takes the tier and the three candidate values and returns the one that matches. Each Get is then a one-line call passing its own SMALL, MEDIUM and BIG. Because the size structs are nested inside RoundButton, they can call the private helper by its simple name and reach the enum without qualification.

I also considered keeping ButtonEvent's style and making the tier a struct of Int32 consts. That would let callers pass any integer and give the compiler nothing to check. A real enum makes the parameter type say what it means. It also stays apart from ButtonEvent, whose numbers describe state, not size.

The edge case that matters is an enum value outside the three members, for example (ButtonSize)3 produced by a cast. Falling back to SMALL or to BIG would hide the bug and draw a wrongly sized button. So the default branch of the helper throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value and a short message. That type lives in System, which the file already imports, so no new using is needed.

Some concrete results under the new code:
- HeightValues.Get(ButtonSize.MEDIUM) returns 63.
- WidthValues.Get(ButtonSize.BIG) returns 219.
- IconMarginValues.Get(ButtonSize.SMALL) and IconWidthValues.Get(ButtonSize.SMALL) both return 0, matching the existing note that a small round button has no icon margin and no icon width.
- Any Get called with (ButtonSize)3 throws instead of returning a number.

Under the present code none of these calls exist. A caller wanting the medium height has to name HeightValues.MEDIUM directly and get 63. It has nothing to name when the tier is only known at run time.

The existing consts do not move, change value or change visibility. Any code that reads HeightValues.BIG or WidthValues.SMALL today still compiles and still gets 72 and 120. The new methods are static members of structs that already exist, so nothing about how those structs are used as namespaces changes.

There is a subtlety with the file header. It says const values are copied into each caller at compile time. The lookups read the consts inside this class, so what they return is whatever was compiled here. Since the RoundButton consts are internal to one assembly, that ends up the same, but I add a short clause so the header does not suggest otherwise.

Two comments become false with this work and need mending. The file header states the class has no state and no methods. That stays true for state but not for methods, so it now says the only methods are the round button size lookups. The summary above RoundButton calls the nested structs used only as namespaces for constants. I rewrite it to keep the point about SMALL, MEDIUM and BIG tiers and the shared icon width of 50, and to say each size struct now also offers a Get for a tier.

The flat BUTTON_HEIGHT_* and BUTTON_WIDTH_* constants are a different set. Their note already says they are separate from RoundButton.HeightValues: 46 against 41, 60 against 63, 73 against 72. The plain uc_button control reads those flat constants directly for its small, medium, big, pin, keyboard, operator and transfer layouts. I leave those constants alone. A reader who sees the new tier lookup might expect it to cover those buttons too, so I extend that note to say the lookups read only the RoundButton structs and never return the flat button values.

Tests should pin down three things:
- All twelve combinations of struct and tier return the exact numbers listed above.
- A value cast from an integer outside the enum throws ArgumentOutOfRangeException from every Get.
- The enum members keep the order SMALL, MEDIUM, BIG with values 0, 1 and 2, so a tier persisted or compared as an integer keeps its meaning.
A further check that each Get agrees with its const, for example HeightValues.Get(ButtonSize.BIG) equal to HeightValues.BIG, keeps the lookup honest if someone later edits a number.

@@ -1,10 +1,12 @@
 /*
  * Holds compile-time constants and nested constant holders for the LCD display: file names and
  * config keys, language codes, window message numbers, timer durations in milliseconds, size
- * limits, button geometry and flag bits. The class has no state and no methods. Resource.GetString
- * reads RESOURCE_STRING_NOT_FOUND as its fallback text and TYPE_LANGUAGE_ENGLISH as the culture it
- * initializes with when no resource manager exists. C# const values are copied into each caller at
- * compile time, so editing one only takes effect in code that is rebuilt against it.
+ * limits, button geometry and flag bits. The class has no state; its only methods are the
+ * RoundButton size lookups, which return the constant that matches a round button tier.
+ * Resource.GetString reads RESOURCE_STRING_NOT_FOUND as its fallback text and TYPE_LANGUAGE_ENGLISH
+ * as the culture it initializes with when no resource manager exists. C# const values are copied
+ * into each caller at compile time, so editing one only takes effect in code that is rebuilt
+ * against it; the size lookups return the values compiled into this class itself.
  */
 using System;
 
@@ -165,8 +167,10 @@
       }
     }
     /// <summary>
-    /// These nested structs are used only as namespaces for constants; each size has SMALL, MEDIUM
-    /// and BIG tiers, and MEDIUM and BIG icon widths are both 50.
+    /// These nested structs hold the round button constants; each size has SMALL, MEDIUM and BIG
+    /// tiers, and MEDIUM and BIG icon widths are both 50. Each size struct also has a Get method
+    /// that returns its value for a ButtonSize tier, so a caller holding a tier does not have to
+    /// repeat the same choice for every dimension.
     /// </summary>
     internal struct RoundButton
     {
@@ -177,11 +181,51 @@
         internal const Int32 DISABLED   = 2;
       }
 
+      /// <summary>
+      /// Tiers of a round button, numbered in the order SMALL, MEDIUM, BIG. The numbers carry no
+      /// pixel value; the pixel values come from the Get method of each size struct below.
+      /// </summary>
+      internal enum ButtonSize
+      {
+        SMALL = 0,
+        MEDIUM = 1,
+        BIG = 2,
+      }
+
+      /// <summary>
+      /// Picks the value that matches the tier from the three given. Shared by the Get methods of
+      /// the size structs below so the mapping from tier to value is written once. A value outside
+      /// ButtonSize, such as one cast from an unchecked integer, throws ArgumentOutOfRangeException
+      /// instead of silently falling back to a tier.
+      /// </summary>
+      private static Int32 SelectBySize(ButtonSize size, Int32 small, Int32 medium, Int32 big)
+      {
+        switch (size)
+        {
+          case ButtonSize.SMALL:
+            return small;
+          case ButtonSize.MEDIUM:
+            return medium;
+          case ButtonSize.BIG:
+            return big;
+          default:
+            throw new ArgumentOutOfRangeException("size", size, "Unknown round button size");
+        }
+      }
+
       internal struct HeightValues
       {
         internal const Int32 SMALL = 41;
         internal const Int32 MEDIUM = 63;
         internal const Int32 BIG = 72;
+
+        /// <summary>
+        /// Height for the given tier: 41, 63 or 72.
+        /// </summary>
+        internal static Int32 Get(ButtonSize size)
+        {
+          return SelectBySize(size, SMALL, MEDIUM, BIG);
+        }
       }
 
       internal struct IconMarginValues
@@ -192,6 +236,14 @@
         internal const Int32 SMALL = 0;
         internal const Int32 MEDIUM = 15;
         internal const Int32 BIG = 20;
+
+        /// <summary>
+        /// Icon margin for the given tier: 0, 15 or 20.
+        /// </summary>
+        internal static Int32 Get(ButtonSize size)
+        {
+          return SelectBySize(size, SMALL, MEDIUM, BIG);
+        }
       }
 
       internal struct IconWidthValues
@@ -199,6 +251,14 @@
         internal const Int32 SMALL = 0;
         internal const Int32 MEDIUM = 50;
         internal const Int32 BIG = 50;
+
+        /// <summary>
+        /// Icon width for the given tier: 0, 50 or 50.
+        /// </summary>
+        internal static Int32 Get(ButtonSize size)
+        {
+          return SelectBySize(size, SMALL, MEDIUM, BIG);
+        }
       }
 
       internal struct WidthValues
@@ -206,6 +266,14 @@
         internal const Int32 SMALL = 120;
         internal const Int32 MEDIUM = 176;
         internal const Int32 BIG = 219;
+
+        /// <summary>
+        /// Width for the given tier: 120, 176 or 219.
+        /// </summary>
+        internal static Int32 Get(ButtonSize size)
+        {
+          return SelectBySize(size, SMALL, MEDIUM, BIG);
+        }
       }
     }
     // Class Variables
@@ -233,7 +301,8 @@
     internal const Int32 BUTTON_HEIGHT_SMALL                  = 46;
     /// <summary>
     /// These button sizes are separate from RoundButton.HeightValues (46 against 41, 60 against 63,
-    /// 73 against 72), so changing one set leaves the other as it is.
+    /// 73 against 72), so changing one set leaves the other as it is. The RoundButton size lookups
+    /// read only the RoundButton structs and never return these values.
     /// </summary>
     internal const Int32 BUTTON_HEIGHT_MEDIUM                 = 60;
     internal const Int32 BUTTON_HEIGHT_BIG                    = 73;
